Copying a texture only works when the source is marked Read/Write. The copy goes through a PNG encode and decode, so any other texture makes the copy fail. The round trip also costs a full encode and decode on every call. The copy does not keep the original's format or mipmap layout; it takes whatever the PNG loader gives it. A texture whose vertical wrap mode differs from its horizontal one loses that difference.

Copies should work for textures the CPU cannot read. Readable textures should come out with their own format and mipmaps. Wrap, filter, anisotropy and mip bias should match the original, and the copy should stay readable.

Today `CopyTexture` builds a plain `new Texture2D(texture.width, texture.height)` and then calls `copy.LoadImage(texture.EncodeToPNG())`. It sets the name, `wrapMode` and `filterMode` from the source. The whole image passes through PNG. That has three consequences.

First, `EncodeToPNG` reads the texture's pixels on the CPU, so it throws for any texture not imported with Read/Write enabled. Materials in this program mostly come out of bundles, and their textures are normally not readable. That makes the copy unusable exactly where a copy is most likely wanted.

Second, the result's format is whatever `LoadImage` chooses for a PNG, not the source's format. The mipmap chain is likewise whatever that load produces. A compressed or high precision texture does not keep its layout, and the work done is a deflate and an inflate of the full image for something that is a plain copy.

Third, the wrap mode is copied through `wrapMode`. Reading that property gives only the U mode, and assigning it sets every axis. A texture that repeats horizontally and clamps vertically therefore comes back repeating on both axes. The doc comment promises "the same image, name, size, wrap and filter modes", and that is not quite what happens.

I rewrite the copy around two routes that do not involve PNG at all. When the source is readable, its raw data can be copied byte for byte. I create a `Texture2D` with the same width, height and `format`, with a mip chain when `texture.mipmapCount > 1`. I load `GetRawTextureData()` into it with `LoadRawTextureData` and call `Apply(false)`. The `false` stops the engine from regenerating mip levels that were just loaded from the source. This keeps compressed and high precision formats as they are, and it costs two memory copies plus an upload.

The raw route has preconditions, and I check them before taking it. The byte count only matches if the new texture has the same mip layout. The four-argument constructor can only ask for no mips or a full chain. So I take the raw route only when `mipmapCount` is 1 or equals the full chain length for the size. A small helper computes that length by halving the larger side until it reaches 1. For 256×256 it gives 9 levels, and for 300×200 it also gives 9 (300, 150, 75, 37, 18, 9, 4, 2, 1). I also require `SystemInfo.SupportsTextureFormat(texture.format)`. A texture that exists on the device should pass this, but it keeps the constructor from being asked for a format it would refuse.

When the source cannot be read on the CPU, the pixels still live on the GPU. I blit the texture into a temporary `RenderTexture` in `ARGB32` and make that the active render target. Then `ReadPixels` fills a new `RGBA32` texture, and `Apply(true)` builds mip levels when the source has a chain. The previous active render target is restored and the temporary released in a `finally` block, so an exception inside cannot leave the camera pipeline pointing at a released target.

This route decodes any format to 32 bit colour. That is the same kind of result the PNG route gave for ordinary textures, so it is not a step backwards for the cases that already worked. The readback uses the default read/write mode. The blit's colour handling then probably follows the project's colour space both ways, giving back the same bytes for ordinary 8 bit textures.

I considered making the GPU route the only route, which would be simpler. But it needs a graphics device. In batch mode without graphics the blit does nothing and the copy would silently be black. A readable texture is better served by the CPU route, which needs no device and preserves more.

For the case where the GPU route is needed but `SystemInfo.graphicsDeviceType` is `GraphicsDeviceType.Null`, I throw a `UnityException` naming the texture. Today a non-readable texture already ends in an exception from `EncodeToPNG`, so failing loudly keeps that behaviour rather than returning garbage. `GraphicsDeviceType` needs `UnityEngine.Rendering` imported. There is one corner: a readable texture with a partial mip chain has no device to fall back on in a headless run, so it now throws where the PNG route would have worked. Importers produce either no mips or a full chain, so I accept that.

For the settings, I set `wrapModeU` and `wrapModeV` separately instead of going through `wrapMode`. I keep `filterMode`, and I add `anisoLevel` and `mipMapBias`, because a copy that samples differently does not look the same on screen. The name is still copied as before. I leave the `linear` flag at its default in both constructors. That is sRGB, which is what the old `new Texture2D(width, height)` also gave, so colour handling of the copy does not shift.

Two examples show the difference. Take a readable 256×256 `RGBA32` texture with 9 mip levels, wrapping Repeat in U and Clamp in V. Now it is PNG encoded and decoded; the copy's format and mip chain are whatever the loader produces, and it wraps Repeat on both axes. With the rewrite, the copy is `RGBA32` with the same 9 stored levels, bytes identical, wrapping Repeat in U and Clamp in V. Now take a non-readable 512×512 compressed texture with mips. Today `EncodeToPNG` throws. With the rewrite, the copy is a readable `RGBA32` texture with 10 generated mip levels (512 down to 1).

A caller will notice some differences. A readable source now keeps its own format and mip presence. So a source without mips gives a copy without mips, and a compressed readable source gives a compressed copy. Copies of non-readable textures now succeed. Both routes leave the copy readable, as `LoadImage` did, so code that reads pixels from a copy keeps working for uncompressed sources. I rewrite the doc comment to state all of this, since "same image" now holds in a stronger sense for readable textures and in the 32 bit sense for the rest.

A test should pin down several cases. For a readable `RGBA32` texture with a full chain, the raw bytes and `mipmapCount` of the copy should equal the source's. For a readable texture without mips, the copy should have `mipmapCount` 1. A texture with different U and V wrap modes should keep both. A non-readable texture should produce a readable `RGBA32` copy of the same size. `RenderTexture.active` should be the same before and after the call. Where possible, a headless run with a non-readable texture should throw `UnityException` rather than return a black texture.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 using LEGO.DBILib;
 
 namespace LEGO.DBIX
@@ -238,16 +239,89 @@
         }
 
         /// <summary>
-        /// A new texture with the same image, name, size, wrap and filter modes.
+        /// A new, readable texture with the same image, name, size, wrap and filter modes, aniso
+        /// level and mip bias. A readable texture is copied byte for byte, so its format and mipmaps
+        /// stay as they are, compressed or high precision ones included. A texture the CPU cannot
+        /// read is drawn on the GPU and read back as 32 bit colour, with a mipmap chain when the
+        /// original has one; without a graphics device that throws a UnityException.
         /// </summary>
         public static Texture2D CopyTexture(this Texture2D texture)
         {
-            Texture2D copy = new Texture2D(texture.width, texture.height);
-            copy.LoadImage(texture.EncodeToPNG());
+            Texture2D copy = CanCopyRawData(texture) ? CopyRawData(texture) : CopyThroughGPU(texture);
             copy.name = texture.name;
-            copy.wrapMode = texture.wrapMode;
+            copy.wrapModeU = texture.wrapModeU;
+            copy.wrapModeV = texture.wrapModeV;
             copy.filterMode = texture.filterMode;
+            copy.anisoLevel = texture.anisoLevel;
+            copy.mipMapBias = texture.mipMapBias;
             return copy;
+        }
+
+        /// <summary>
+        /// True when the texture's bytes can be loaded into a new texture as they are: it must be
+        /// readable, in a format the device supports, and have no mipmaps or a full chain, the two
+        /// layouts a new texture can be created with.
+        /// </summary>
+        private static bool CanCopyRawData(Texture2D texture)
+        {
+            if (!texture.isReadable || !SystemInfo.SupportsTextureFormat(texture.format))
+                return false;
+
+            return texture.mipmapCount == 1 || texture.mipmapCount == FullMipChainLength(texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Copies the raw data of every mip level; the loaded levels are uploaded as they are, not
+        /// regenerated.
+        /// </summary>
+        private static Texture2D CopyRawData(Texture2D texture)
+        {
+            Texture2D copy = new Texture2D(texture.width, texture.height, texture.format, texture.mipmapCount > 1);
+            copy.LoadRawTextureData(texture.GetRawTextureData());
+            copy.Apply(false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Draws the texture into a temporary render texture and reads it back into a new 32 bit
+        /// texture. The active render texture is restored afterwards.
+        /// </summary>
+        private static Texture2D CopyThroughGPU(Texture2D texture)
+        {
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+                throw new UnityException("Texture '" + texture.name + "' cannot be copied on the CPU and there is no graphics device to copy it with.");
+
+            RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            RenderTexture previous = RenderTexture.active;
+            try
+            {
+                Graphics.Blit(texture, target);
+                RenderTexture.active = target;
+
+                Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, texture.mipmapCount > 1);
+                copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
+                copy.Apply(true);
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+            }
+        }
+
+        /// <summary>
+        /// The number of levels in a full mipmap chain: the larger side is halved down to 1, e.g. 9
+        /// for 256x256 and 10 for 512x512.
+        /// </summary>
+        private static int FullMipChainLength(int width, int height)
+        {
+            int count = 1;
+            for (int size = Mathf.Max(width, height); size > 1; size /= 2)
+            {
+                count++;
+            }
+            return count;
         }
 
         #endregion
